The progress bar always sizes its fill to 0.76 of the control's width, so a style whose track covers a different share ends up with a fill that stops short or overshoots. The fill width is also only worked out when one of the three values changes, so it stays at 0 after the first layout and goes stale on resize. Styles should be able to set the share through a `TrackWidthRatio` property. It should default to today's 0.76 and count values outside 0 to 1 as the nearest bound. The fill should follow changes to the ratio and to the control's width.

The fill width is worked out in one place, the last statement of UpdatePercentage, as CalculatedPercentage times ActualWidth times a literal 0.76. That literal says how much of the control the track occupies, which is really a decision for whoever draws the track. A style with a longer or shorter track has no way to say so, and its fill is wrong at every value except zero.

The same statement has a second weakness. ActualWidth is read at the moment of the call, and the callbacks on the current, maximum and minimum registrations are what trigger that call. If the values arrive before the first layout pass, ActualWidth is 0, so ProgressWidth becomes 0 and stays there until a value moves again. A later resize has the same effect: the fraction is still right, but the width belongs to the old size.

Both belong to one need, a fill that agrees with the track. A configurable share that only took effect the next time CurrentValue changed would be a poor option, because a style trigger that alters the share would appear to do nothing. So I want the ratio, the control's width and the three values all to lead to the same calculation.

I split the width calculation out of UpdatePercentage into UpdateProgressWidth. UpdatePercentage still computes and stores the fraction first, then calls the new method, which reads the fraction back from CalculatedPercentage. A resize or a new ratio cannot alter the fraction, so those two run only the second half. Repeating the multiplication in each handler would work too, but the share would then be applied in several places that could drift apart.

For the registration, the neighbouring properties show two forms of CreateProperty: one with a default, as BaseStrokeThickness uses, and one with a callback, as CurrentValue uses. This property needs both a default of 0.76 and a reaction. A form that takes both may well exist, but that would have to be checked, so I use the default form and react in an OnPropertyChanged override. The alternative is the callback form with an unset 0 read as 0.76, and I reject it because someone who deliberately sets 0 would get a bar filled to three quarters of the control.

The override calls the base method first, so the ordinary property handling is finished before anything is recomputed. It then compares the changed property with TrackWidthRatioProperty and ignores everything else. That check also prevents recursion: writing ProgressWidth raises another property change, which goes through the override and does not match.

For the control's size I override OnRenderSizeChanged rather than subscribe to an event, since the class is reacting to its own layout and has no subscription to manage. The base call has to come first here as well, because the framework brings ActualWidth up to date there, and UpdateProgressWidth reads ActualWidth. A change in height alone is skipped through WidthChanged, as height plays no part in the formula.

Take minimum 20, maximum 120, current 70 and a control 400 wide. The fraction is 50 / 100 = 0.5, and today the width is 0.5 × 400 × 0.76 = 152. With the ratio left alone the new code gives the same 152, with the factors multiplied in the same order. With TrackWidthRatio at 0.9 it gives 180, and it moves there as soon as the ratio is set. If the control then grows to 600 with the default ratio, the present code leaves 152 in place, while the new code arrives at 228.

Out-of-range ratios need a rule. A negative share would produce a negative width, which is no use to an element's Width, and a share above 1 would push the fill past the control's own edge. I limit the factor to 0..1 inside the calculation, the same way the fraction is already limited. A ratio of 1.4 on the 400-wide example therefore gives 200, and -0.2 gives 0. The property itself keeps whatever was assigned, so a binding reads back its own value.

Some behaviour deliberately stays as it is. When all three values are equal the fraction is NaN, which passes through Math.Max and Math.Min, and the width becomes NaN as it does today; a resize recomputes NaN from NaN. Changing how an empty range is shown is a separate question. CalculatedPercentage is likewise untouched by the ratio, so anything bound to the fraction sees the same numbers.

One consequence deserves care: ProgressWidth has a public setter, and a value assigned from outside will now be overwritten on the next change of width as well as on the next change of value. It is a derived property, so probably nothing relies on assigning it, but that still has to be checked. The templates deserve a look too. Writing ProgressWidth during a size change asks for another layout pass, which settles as long as the track or the parent sets the control's width. A control sized purely by its own fill would keep shrinking.

Tests should pin the default first: 152 for the example above without touching the ratio. Next come 180 after setting 0.9 with no value change, and 228 after arranging the same control at 600. A case that sets all three values before the first arrange should end with a non-zero width once the control has been laid out. Finally, ratios of 1.4 and -0.2 should give 200 and 0 while the property still returns what was set, and CalculatedPercentage should remain 0.5 throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds a progress bar's range and position and derives two values from them: a fraction clamped
- * to 0..1 and a fill width scaled from the control's current width. The three value properties
- * give UpdatePercentage to the Factory inherited from StyledControl<ProgressBar>. That method
- * writes CalculatedPercentage and ProgressWidth. Brushes and stroke thicknesses are only stored.
+ * to 0..1 and a fill width scaled from the control's current width and TrackWidthRatio. The three
+ * value properties give UpdatePercentage to the Factory inherited from StyledControl<ProgressBar>.
+ * That method writes CalculatedPercentage and then has UpdateProgressWidth write ProgressWidth.
+ * A new control width or a new TrackWidthRatio runs UpdateProgressWidth alone. Brushes and stroke
+ * thicknesses are only stored.
  * No static constructor is declared here.
  */
 using System.Windows;
@@ -12,6 +14,11 @@
 {
     public class ProgressBar : StyledControl<ProgressBar>
     {
+        /// <summary>
+        /// Share of the control's width that a full bar covers unless TrackWidthRatio is set.
+        /// </summary>
+        private const double DefaultTrackWidthRatio = 0.76;
+
         public static readonly DependencyProperty BaseStrokeThicknessProperty = Factory.CreateProperty<double>(c => c.BaseStrokeThickness, 3);
         public static readonly DependencyProperty BodyOpacityMaskProperty = Factory.CreateProperty<Brush>(c => c.BodyOpacityMask, Brushes.Black);
         public static readonly DependencyProperty BodyStrokeThicknessProperty = Factory.CreateProperty<double>(c => c.BodyStrokeThickness, 3);
@@ -20,7 +27,8 @@
         /// Current, maximum and minimum all hand UpdatePercentage to CreateProperty as a callback,
         /// so both derived values are rebuilt from all three. When the three are set one after
         /// another, earlier calls may see a half-set range, such as Maximum still 0. The last call
-        /// uses all final values.
+        /// uses all final values. The fill width also depends on the control's width and on
+        /// TrackWidthRatio, whose changes are handled in the two overrides below.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty = Factory.CreateProperty<double>(c => c.CurrentValue, c => c.UpdatePercentage());
         public static readonly DependencyProperty MaximumValueProperty = Factory.CreateProperty<double>(c => c.MaximumValue, c => c.UpdatePercentage());
@@ -28,6 +36,11 @@
         public static readonly DependencyProperty ProgressBarFillProperty = Factory.CreateProperty<Brush>(c => c.ProgressBarFill);
         public static readonly DependencyProperty ProgressBarBackgroundProperty = Factory.CreateProperty<Brush>(c => c.ProgressBarBackground);
         public static readonly DependencyProperty ProgressWidthProperty = Factory.CreateProperty<double>(c => c.ProgressWidth);
+        /// <summary>
+        /// Registered with a default only. OnPropertyChanged rebuilds the fill width when the
+        /// ratio changes.
+        /// </summary>
+        public static readonly DependencyProperty TrackWidthRatioProperty = Factory.CreateProperty<double>(c => c.TrackWidthRatio, DefaultTrackWidthRatio);
         
         public double ProgressWidth
         {
@@ -77,6 +90,16 @@
             set => SetValue(MinimumValueProperty, value);
         }
 
+        /// <summary>
+        /// Share of the control's width that the fill covers at 100 percent. Values outside 0..1
+        /// are stored as given but count as the nearest bound when the fill width is worked out.
+        /// </summary>
+        public double TrackWidthRatio
+        {
+            get => (double)GetValue(TrackWidthRatioProperty);
+            set => SetValue(TrackWidthRatioProperty, value);
+        }
+
         public Brush ProgressBarFill
         {
             get => (Brush)GetValue(ProgressBarFillProperty);
@@ -87,6 +110,28 @@
         {
             get => (Brush)GetValue(ProgressBarBackgroundProperty);
             set => SetValue(ProgressBarBackgroundProperty, value);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Writing ProgressWidth comes back through here, but does not match this check.
+            if (e.Property == TrackWidthRatioProperty)
+            {
+                UpdateProgressWidth();
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call brings ActualWidth up to date, so it has to come first.
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.WidthChanged)
+            {
+                UpdateProgressWidth();
+            }
         }
 
         private void UpdatePercentage()
@@ -101,9 +146,19 @@
             // and Math.Min pass through unchanged.
             var percentage = currentDifference / totalDifference;
             CalculatedPercentage = System.Math.Min(System.Math.Max(0, percentage), 1);
+            UpdateProgressWidth();
+        }
+
+        private void UpdateProgressWidth()
+        {
+            // A negative ratio would give a negative width, and one above 1 would push the fill
+            // past the control's edge.
+            var ratio = System.Math.Min(System.Math.Max(0, TrackWidthRatio), 1);
+
             // ActualWidth is read at call time, so before the first layout pass the width is 0.
-            // With the 0.5 fraction and ActualWidth 400, the width is 0.5 × 400 × 0.76 = 152.
-            ProgressWidth = CalculatedPercentage * ActualWidth * 0.76;
+            // OnRenderSizeChanged calls again once the control has a width. With the 0.5 fraction,
+            // ActualWidth 400 and the default ratio, the width is 0.5 × 400 × 0.76 = 152.
+            ProgressWidth = CalculatedPercentage * ActualWidth * ratio;
         }
     }
 }
